A row offered for selection carries the end of its validity, but nothing on it says whether the bill of materials has expired on the day the user is working with. Each screen has to compare dates itself and is not told when the answer changes.

Let a caller give the row a working date and read, with change notifications, whether it has expired by then. The last day still counts as valid, whatever the time of day. Without an end date or a working date, the row is not expired. Table columns and serialized data must stay as they are.

The row holds FineValidita as a plain DateTime mapped to DataFineLegame. Its setter compares the new value with the stored one, raises the changing notification, stores, and raises the changed notification. That is all the row knows about validity: a raw date with no judgement attached. Anyone who wants to mark an expired bill of materials in a selection list has to take that date, pick a day to compare it with, and decide how the boundary behaves.

That is a poor place to leave the decision, because the boundary is easy to get wrong. The manager already takes the current row of the selection and casts it to this type, so the row is the natural object to ask. If every consumer writes its own comparison, one will probably treat the last day as valid and another will not, and the user will see the same row judged differently in two places.

The first question is which day to compare against. Reading today's date inside the getter is tempting because it needs no extra state. I reject it for two reasons. The answer would change at midnight with no setter running, so no notification could announce it. It would also tie the row to the present, while a user may well want to value a bill of materials as of another date. So the row gets its own settable DataRiferimento, and Scaduta is derived from that and FineValidita.

The second question is whether these belong among the mapped members. The engine fills a temporary table of these rows from an SQL query, and a new Column attribute would ask for a column that query probably does not return. A DataMember attribute would alter the serialized contract. Neither is needed: the working date is a choice of the screen, and the expired state follows from it. With an opt-in DataContract, leaving the attributes off keeps both members out of the serialized form. The header comment says that each property is mapped and serialized, so it has to be narrowed.

The comparison itself works on whole days. Suppose FineValidita is 30 June 2024 at midnight and the working date is 30 June 2024 at 14:00. Today the row only returns the 30 June date, and a direct comparison by a consumer would call it expired, since 14:00 is later than midnight. With the new rule both sides are cut to their date, 30 June is not after 30 June, and Scaduta is false. Move the working date to 1 July 2024 and Scaduta becomes true.

Then there are the unset values. FineValidita is not nullable, so a row that never receives an end date holds default(DateTime), which is 1 January of year 1. Compared naively with 1 July 2024, such a row would look long expired. I read the default as having no end, so Scaduta is false. Whether the query can really deliver a missing end date in that form still has to be checked, but a validity ending in year 1 makes no sense under any other reading.

An unset working date needs no special branch. It is also the first day of year 1, and no end date can fall before that, so the comparison is false by itself. This matters beyond tidiness: a row that has just been filled or deserialized has no working date, so Scaduta stays false however FineValidita is assigned. Code that ignores the new members therefore sees the same notifications from that setter as it does now.

Notifications are the delicate part. Scaduta has no setter of its own, yet it can change through two others, FineValidita and DataRiferimento. Both have to announce it, or a bound screen keeps showing a stale state. The class convention is that nothing is raised when a value is unchanged, and I want the derived member to honour it too. Raising Scaduta on every date assignment would be simpler, but it would report changes that did not happen.

So each of the two setters works out beforehand whether the assignment flips the result. It compares the outcome for the incoming value with the current Scaduta, and only when they differ does it raise the pair for Scaduta. Both changing notifications come before the store and both changed notifications after it, so a handler reading Scaduta during the changing phase still gets the old answer, and one reading it in the changed phase gets the new one. To evaluate a date that is not stored yet, the rule lives in a small private static method that takes both dates, which the getter uses as well.

As an example, take a working date of 1 July 2024 and an end date of 30 June 2024, so the row is expired. Extending FineValidita to 31 December 2024 raises only the FineValidita pair under the present setter. Under the new one it also raises the Scaduta pair, and the value goes from true to false. Extending it again to 31 January 2025 raises only the FineValidita pair, because the row is valid before and after.

One thing depends on the base class. RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged take a property name, and it is worth confirming that they accept a name with no mapped column behind it, and that the temporary table skips properties without a Column attribute. Both are probably so, since the mapping is declared by attribute, but a check against a real selection table should settle it.

A test should pin the boundary first: the last day with a late time of day is valid, the next day is expired. It should then cover a missing end date and a missing working date, both giving false. For notifications it should record the names raised while each of the two dates is assigned, once with a flip and once without, and check their order around the store. A last case should serialize a row with a working date set and confirm that neither new member appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Row of a temporary table describing one bill of materials offered for selection, with each
- * property mapped to a column and serialized as a data member. Every setter does nothing when the
- * value is unchanged; otherwise it raises the changing notification, stores the value and raises
- * the changed notification, in that order.
+ * property mapped to a column and serialized as a data member, except DataRiferimento and Scaduta,
+ * which live only in memory. Every setter does nothing when the value is unchanged; otherwise it
+ * raises the changing notification, stores the value and raises the changed notification, in that
+ * order. The two dates that decide Scaduta also notify it, but only when its value really changes.
  */
 using Pellarex.EstroAF;
 using System;
@@ -22,6 +23,8 @@
 
         private decimal mCostoStandard;
 
+		private DateTime mDataRiferimento;
+
 		[DataMember]
 		[Column(Name = "IdDistinta")]
 		public int IdDistinta
@@ -92,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// FineValidita maps to the DataFineLegame column.
+		/// FineValidita maps to the DataFineLegame column. It is the last day on which the bill of
+		/// materials is valid; the default DateTime means that there is no end date.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "DataFineLegame")]
@@ -103,9 +107,19 @@
 			{
 				if (mFineValidita != value)
 				{
+					bool scadutaCambia = VerificaScadenza(value, mDataRiferimento) != Scaduta;
+
 					RaiseNotifyPropertyChanging("FineValidita");
+					if (scadutaCambia)
+					{
+						RaiseNotifyPropertyChanging("Scaduta");
+					}
 					mFineValidita = value;
 					RaiseNotifyPropertyChanged("FineValidita");
+					if (scadutaCambia)
+					{
+						RaiseNotifyPropertyChanged("Scaduta");
+					}
 				}
 			}
 		}
@@ -146,5 +160,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Day against which Scaduta is evaluated. Neither mapped to a column nor serialized: until
+		/// it is set, the row is never reported as expired.
+		/// </summary>
+		public DateTime DataRiferimento
+		{
+			get { return mDataRiferimento; }
+			set
+			{
+				if (mDataRiferimento != value)
+				{
+					bool scadutaCambia = VerificaScadenza(mFineValidita, value) != Scaduta;
+
+					RaiseNotifyPropertyChanging("DataRiferimento");
+					if (scadutaCambia)
+					{
+						RaiseNotifyPropertyChanging("Scaduta");
+					}
+					mDataRiferimento = value;
+					RaiseNotifyPropertyChanged("DataRiferimento");
+					if (scadutaCambia)
+					{
+						RaiseNotifyPropertyChanged("Scaduta");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when FineValidita falls on a day before DataRiferimento.
+		/// </summary>
+		public bool Scaduta
+		{
+			get { return VerificaScadenza(mFineValidita, mDataRiferimento); }
+		}
+
+		private static bool VerificaScadenza(DateTime fineValidita, DateTime dataRiferimento)
+		{
+			// No end date: the bill of materials never expires.
+			if (fineValidita == default(DateTime))
+			{
+				return false;
+			}
+
+			// Whole days only, so the last day stays valid at any time of day.
+			return dataRiferimento.Date > fineValidita.Date;
+		}
+
 	}
 }
